The port group popup mishandles the virtual NIC's MAC address when the value is not a plain run of twelve digits. An empty MAC raises an exception instead of showing the "no data" text, a short one also fails, and a dash-separated one comes out scrambled. The popup should show the "no data" text for any missing MAC and colon-separated pairs for twelve hex digits, whether written plainly or with dashes or dots. Anything else should appear exactly as the host gave it, so administrators never read an altered address or lose the row.

The MAC row goes wrong in the way InitIPSettings prepares its text. It copies the MAC into str, and if the value is not null and holds no colon, it passes it to FormatMac. Only afterwards, in the call to AddProperty, does it ask whether the MAC is null or empty and choose PluginResource.No_Data. The comment above promises that a null or empty MAC ends up as that text, but this holds only for null.

With an empty string the present lines do this: str is not null, it contains no colon, so FormatMac runs on "". Its first step is an Insert at position 2 in a string of length 0, which throws ArgumentOutOfRangeException. AddProperty is never reached, so there is no MAC row at all, and by the comment on FormatMac the exception is reported by the catch in Init. The No_Data branch for an empty value exists but cannot be reached.

FormatMac itself assumes exactly twelve bare digits and checks nothing except for null. It inserts five colons at 2, 5, 8, 11 and 14 whatever it receives. The summary claims that inputs shorter than 14 characters throw, yet its own example has 12 and works. Counting the growth from each insertion, the fifth needs an original length of at least 10, so anything below 10 throws, while "0011223344" quietly becomes "00:11:22:33:44:" with a stray colon at the end.

Separators other than the colon are worse, because nothing fails. "00-11-22-33-44-55" has no colon, so it is treated as bare digits and comes out as "00:-1:1-:22:-3:3-44-55". A value longer than twelve digits gets five colons and an unbroken tail. An administrator comparing this row with a switch table or a DHCP reservation would be reading something that the host never supplied.

The rule I want is simple: tidy the value only when I am sure what it is, and otherwise leave it alone. FormatMac returns a MAC containing a colon as given, which is what the caller does today. For the rest it collects characters into a StringBuilder, skipping dashes and dots, and returns the original string as soon as it meets something that is not a hex digit. If the count is not exactly twelve it also returns the original. Only then does it insert the colons.

Under the new lines "001122334455" still gives "00:11:22:33:44:55", and "00-11-22-33-44-55" and "0011.2233.4455" give the same text. "0011223344" is shown as "0011223344", and an empty MAC gives No_Data, because InitIPSettings now tests for null or empty before it calls FormatMac. The insertion loop runs from the end, at 10, 8, 6, 4 and 2, so each colon leaves the earlier positions untouched and no offset has to allow for the growth.

A smaller fix would be to move the empty check ahead of the formatting and stop there. That cures the empty case but leaves short values throwing and dashed ones scrambled, all from the same unchecked assumption. I also considered showing No_Data for a value that cannot be parsed, but that hides information: an odd MAC is exactly what someone diagnosing a host wants to see. Normalising values that already contain colons is possible too, but they display as given today and I have no reason to alter them.

Some fallbacks lose their purpose. The "0.0.0.0" assigned for a null MAC is never displayed, since the null check in the AddProperty call picks No_Data, and it looks like an IP address rather than a MAC anyway. The null test in FormatMac goes as well, because its caller now rules null out. The comment in InitIPSettings and the summary on FormatMac have to describe the new rule, and the overview at the top of the file gains a sentence about it. The count of twelve gets a named constant because it serves both the length check and the loop.

One visible difference deserves a mention: a colon-free value of twelve or more characters that includes something other than hex digits, dashes or dots is split by colons today and will be shown untouched. I think that is right, as such a value is not a MAC and punctuation only disguises it. Letter case is kept in every case. The virtual switch control constructs this popup from a button, port group, port type, NIC and switch, and the constructor stays as it is, so that call needs no change.

A test should pin down the text of the MAC row for a service-console group: null and empty give No_Data, the plain, dashed and dotted forms give the same colon-separated pairs, and a value with colons comes back unchanged. It should also cover eight, ten and sixteen digits and a twelve-character value with a non-hex letter, each shown as given with no exception. FormatMac is private, so this probably has to go through the constructed popup, or the formatting would need to be made reachable later.

@@ -4,10 +4,13 @@
  * stores its inputs and decides whether the IP-settings panel is visible. It then builds the
  * controls and calls Init, which fills the header and labels. Any exception raised while filling
  * them is reported through Dialogs.ShowException instead of leaving the constructor. Extra rows
- * copy their layout from a template summary row created in InitializeComponent.
+ * copy their layout from a template summary row created in InitializeComponent. A MAC without
+ * colons that holds twelve hex digits is shown as colon-separated pairs. Any other MAC is shown
+ * as given, and a null or empty one as the No_Data text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VirtualInfrastructure.Utils;
 using VpxClientCommon.Util;
@@ -36,6 +39,10 @@
         /// </summary>
         protected ConfigSummaryRow mTemplateSummaryRow;
         private bool mShowIPSettings;
+        /// <summary>
+        /// Number of hex digits in a complete MAC address, not counting separators.
+        /// </summary>
+        private const int MacDigitCount = 12;
 
         public FormPopupPortGroup(Control invokedFromControl, PortGroup portGroup, Util.PortGroupType portGroupType, VirtualNic vnic,
             VirtualSwitch vSwitch)
@@ -95,18 +102,11 @@
             if (this.mVnic == null || this.mVnic.Spec == null)
                 return;
             this.mTemplateHeading.Text = PluginResource.EthernetVSwitches_PortGroupPopup_NICSettings;
-            // A MAC that already contains colons is shown as given, and one without colons is
-            // reformatted. A null or empty MAC ends up as the No_Data text in the call below.
-            string str = this.mVnic.Spec.Mac;
-            if (str != null)
-            {
-                if (!str.Contains(":"))
-                    str = this.FormatMac(this.mVnic.Spec.Mac);
-            }
-            else
-                str = "0.0.0.0";
+            // A null or empty MAC is shown as the No_Data text and never reaches FormatMac, which
+            // decides how any other value is displayed.
+            string mac = this.mVnic.Spec.Mac;
             this.AddProperty(PluginResource.EthernetVSwitches_PortGroupPopup_MACAddress,
-                string.IsNullOrEmpty(this.mVnic.Spec.Mac) ? PluginResource.No_Data : str);
+                string.IsNullOrEmpty(mac) ? PluginResource.No_Data : this.FormatMac(mac));
         }
 
         private void AddProperty(string property, string value)
@@ -121,22 +121,30 @@
         }
 
         /// <summary>
-        /// Inserts a colon after every two characters. For example, "001122334455" gets colons at
-        /// 2, 5, 8, 11 and 14, giving "00:11:22:33:44:55". An input shorter than 14 characters
-        /// makes Insert throw ArgumentOutOfRangeException, which Init's catch reports.
-        /// </summary>
-        private string FormatMac(string macWithoutColon)
-        {
-            if (macWithoutColon == null)
-                return string.Empty;
-            int num = 2;
-            var cloned = macWithoutColon.Clone() as string;
-            for (int index = 0; index < 5; ++index)
-            {
-                cloned = cloned.Insert(num, ":");
-                num += 3;
+        /// Formats a MAC of twelve hex digits as colon-separated pairs, ignoring dashes and dots.
+        /// For example, "001122334455" and "00-11-22-33-44-55" both give "00:11:22:33:44:55". A
+        /// MAC that already contains a colon, has any other character or does not hold exactly
+        /// twelve digits is returned as given.
+        /// </summary>
+        private string FormatMac(string mac)
+        {
+            if (mac.Contains(":"))
+                return mac;
+            var digits = new StringBuilder();
+            foreach (char c in mac)
+            {
+                if (c == '-' || c == '.')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return mac;
+                digits.Append(c);
             }
-            return cloned;
+            if (digits.Length != MacDigitCount)
+                return mac;
+            // Going from the end keeps the earlier insert positions valid.
+            for (int index = MacDigitCount - 2; index > 0; index -= 2)
+                digits.Insert(index, ':');
+            return digits.ToString();
         }
 
         /// <summary>
